Keep unsent loudspeaker text when the sender dialog closes. Today, anything typed into the dialog is wiped on closing and the dialog always opens blank, so a player who leaves halfway, or closes it after a refused send, has to type the message again. The unsent text should be back in the input the next time the dialog opens during the same run of the game. A broadcast costs diamonds, so text that was sent successfully, or is still waiting for the server's answer when the dialog closes, must not be offered again. Nothing needs to survive a restart.

The dialog treats its input as disposable at both ends. OnCreate sets ContentInput.text to string.Empty, and OnDispose does the same. Whatever the player typed is gone once the dialog goes away, whether it was sent, refused or never submitted. For text that went out this is right. For the other cases it throws away work, and a refused send is the most annoying one: the player probably leaves to sort out the cause, comes back, and finds an empty field.

The cause is simply that nothing remembers the text between two openings. The main page opens the dialog through DialogFactory.Instance.Spwan, and closing goes through DeSpwan, so instances are probably pooled, but I don't want to rely on getting the same one back. A private static string in this class covers both a reused and a fresh instance. Merely not clearing the input in OnCreate and OnDispose would work only for a reused instance, and it would also bring back text that had been sent.

I considered PlayerPrefs and decided against it. It would add a stored key to maintain, and a half-written broadcast reappearing days later is more odd than helpful. Memory is enough. The cost is that the draft belongs to the running game and not to an account, so if a player can switch accounts without restarting, the draft follows along. It is only their own unsent text on their own device, so I accept that.

The draft is taken out of the static field when the dialog opens, and stored on closing only if there is something worth storing. That split matters. If closing always overwrote the draft, a second OnDispose on the same instance would see the field already emptied and erase what the first one had saved. Because opening hands the draft over and forgets it, a player who deletes the restored text and closes gets a blank dialog next time. Input made only of spaces is not kept, since restoring it would look like an empty field that isn't one. Sending such input is untouched.

The delicate part is money. The success branch takes 10 off jewel, so offering an already broadcast message again invites paying twice. That branch calls DeSpwan first, and DeSpwan probably leads to OnDispose while the sent text still sits in the input. So the input has to be emptied before DeSpwan, or every successful message would come back as a draft. I empty it only if it still equals the text that was sent. If the player has begun rewriting it while waiting, the new wording has not been sent and deserves to be kept.

There is also the window between pressing send and getting the reply. If the dialog closes then, I can't know the outcome. I choose not to keep the text in that case: losing it is what happens today, while restoring it could cost another 10 diamonds. So the dialog remembers the last sent text and whether an answer is outstanding. Both are set before SendLoudSpeaker is called, in case the reply handler ever runs straight away. Any reply clears the outstanding flag, so a refused message counts as unsent again, but the sent text itself stays. If send is pressed twice and the first attempt is refused while the second succeeds, the comparison in the success branch still recognises it.

Take "Selling iron" typed and then closed without sending. At present the next opening shows an empty input. With this change it shows "Selling iron", and if the player clears it and closes, the opening after that is empty. Now take "Hello all" sent and accepted. At present the next opening is empty, and it remains so, because the input is blank by the time the dialog is disposed of. If "Hello all" is refused and the dialog is then closed, the next opening goes from empty to "Hello all".

The rest keeps its shape. The text passed to SendLoudSpeaker is the same string as before, the diamond deduction and OnPlayerInfoChanged still follow DeSpwan in that order, and the history is still read on opening. The summary comment at the top should mention the draft, since it describes what the dialog does when it closes.

Tests should pin down: close and reopen with unsent text; the same after a refused reply; an accepted reply leaving no draft; an accepted reply after the input was changed, which keeps the changed text; closing while the answer is outstanding, which keeps nothing; and disposing twice in a row without losing the draft. It still has to be checked in the running game that OnCreate and OnDispose run on every opening and closing, as the present clearing of the input suggests.

@@ -3,6 +3,8 @@
  * locally, sends the text and handles the server reply. On error, the reply code picks a message,
  * falling back to the unknown-error text with the code filled in. On success, the dialog closes
  * and the local diamond count drops by 10 before player info listeners are notified.
+ * Text that is still unsent when the dialog closes is kept in memory and put back into the input
+ * the next time the dialog opens. Text that was sent, or still awaits its reply, is not kept.
  */
 using UnityEngine;
 
@@ -12,17 +14,54 @@
 
     public UnityEngine.UI.Text History;
 
+    // Unsent text carried over to the next opening. Static, so it does not matter which instance
+    // gets spawned then.
+    private static string draft;
+
+    // The text last handed to the server, and whether the reply to it is still outstanding.
+    private string sentText;
+
+    private bool awaitingReply;
+
     protected override void OnCreate()
     {
-        ContentInput.text = string.Empty;
+        ContentInput.text = TakeDraft();
         // The history is read once, when the dialog opens.
         History.text = GetLoudSpeakerHistory();
     }
 
     protected override void OnDispose()
     {
+        KeepDraft();
         ContentInput.text = string.Empty;
+        sentText = null;
+        awaitingReply = false;
     }
+
+    // Hands out the kept text and forgets it, so that text the player then deletes stays deleted.
+    private static string TakeDraft()
+    {
+        string text = draft ?? string.Empty;
+        draft = null;
+        return text;
+    }
+
+    // Never wipes an existing draft: the input is already empty if the dialog is disposed of twice.
+    private void KeepDraft()
+    {
+        string text = ContentInput.text;
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+        {
+            return;
+        }
+        // The server may still accept this text; offering it again could make the player pay twice.
+        if (awaitingReply && text == sentText)
+        {
+            return;
+        }
+        draft = text;
+    }
+
     public void OnSendButtonClick()
     {
         if (string.IsNullOrEmpty(ContentInput.text))
@@ -30,12 +69,15 @@
             MessageBox.ShowDialog(Word.LoudSpeakerCanNotEmpty,MessageBox.StyleEnum.OK);
             return;
         }
-        SendLoudSpeaker(ContentInput.text);
+        sentText = ContentInput.text;
+        awaitingReply = true;
+        SendLoudSpeaker(sentText);
     }
 
     protected override void SendLoudSpeakerCallBack(SimpleJson.JsonObject json)
     {
         S_CallBackPacketHeader callBackPacketHeader = Newtonsoft.Json.JsonConvert.DeserializeObject<S_CallBackPacketHeader>(json.ToString());
+        awaitingReply = false;
         if (callBackPacketHeader.error)
         {
             // Codes not listed below keep this fallback text.
@@ -62,6 +104,12 @@
         }
         else
         {
+            // Empty the input before closing, or the sent text would be kept as a draft.
+            // Text changed since sending has not been sent, so it is left to be kept.
+            if (ContentInput.text == sentText)
+            {
+                ContentInput.text = string.Empty;
+            }
             DialogFactory.Instance.DeSpwan(transform);
             Global.Instance.PlayerInfo.jewel -= 10;
             Global.Instance.OnPlayerInfoChanged();
